An ImDrawFlags value is hard to read in a log or assertion message: one stray bit turns the whole text into a bare number, and RoundCornersNone mixed with corner flags looks legitimate. Callers need readable text that names the recognised flags and points out both problems.

ImDrawFlags is a [Flags] enum, so the only text a caller gets today is the default ToString(). That gives names only when every set bit is covered by a named member. As soon as one bit has no name, the runtime drops all the names and prints the decimal number, so the useful part of the value disappears exactly when something is wrong. The other weak spot is RoundCornersNone: RoundCornersMask joins it with RoundCornersAll as ordinary bits, so a value can hold both, and nothing in the printed text says that they contradict each other.

This matters because these flags go straight into drawing calls such as AddRectFilled and ImDrawList_PathStroke, where a bad value probably shows up only as an odd-looking shape. An enum cannot override ToString(), so I add an extension method, Describe, next to the enum. I considered throwing on bad values, but that would change what callers can pass today, and the aim is only to explain a value. The enum members stay as they are, and the enum summary gains a pointer to the new method.

Take RoundCornersNone combined with 0x2. ToString() gives a bare number; Describe gives "RoundCornersNone (unknown bits 0x2)", because the named part is formatted separately from the rest. Take RoundCornersTopLeft combined with RoundCornersNone. ToString() gives "RoundCornersTopLeft, RoundCornersNone"; Describe gives the same names followed by " (RoundCornersNone conflicts with corner flags)". A clean value such as Closed reads "Closed" both ways.

A value made only of unnamed bits reads as None plus the unknown bits, which is accurate. RoundCornersMask itself is reported as a conflict, which is right if somebody passes it as a setting. Casting the leftover bits to int keeps the hex form safe even when the sign bit is set. Tests should pin a clean value, a stray bit, the conflict, and both problems together. They should avoid pinning a name where two members share a value, since the runtime does not promise which one it prints.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Combined values below reuse the single-bit corner flags, so changing a bit changes every group
-/// that includes it.
+/// that includes it. For log or assertion text use <see cref="ImDrawFlagsDiagnostics.Describe"/>.
 /// </summary>
 [Flags]
 public enum ImDrawFlags
@@ -69,3 +69,21 @@
     /// </summary>
     RoundCornersMask = RoundCornersAll | RoundCornersNone,
 }
+
+public static class ImDrawFlagsDiagnostics
+{
+    private const ImDrawFlags Known = ImDrawFlags.Closed | ImDrawFlags.RoundCornersMask;
+
+    /// <summary>
+    /// Names the known flags, then reports contradictory corner flags and bits without a name (such as 0x2).
+    /// </summary>
+    public static string Describe(this ImDrawFlags flags)
+    {
+        var text = (flags & Known).ToString();
+        if ((flags & ImDrawFlags.RoundCornersNone) != 0 && (flags & ImDrawFlags.RoundCornersAll) != 0)
+            text += " (RoundCornersNone conflicts with corner flags)";
+
+        var unknown = flags & ~Known;
+        return unknown == 0 ? text : $"{text} (unknown bits 0x{(int)unknown:X})";
+    }
+}
